If code sets LineThreshold, MinLineLen or MaxLineGap to a value outside what the editors accept (0 to 10000), the control throws. It also silently stops raising LineSettingsChanged for every later user edit, so the recognizer settings stop following the UI with no sign of why. That can happen when saved settings hold an old or hand-edited value. Out-of-range writes should still fail with an ArgumentOutOfRangeException, but the exception should name the property that was set and carry the rejected value. The control must keep reporting user edits afterwards.

Each of the three int properties writes through setValue. setValue sets _settingValues to true, assigns the int to the NumericUpDown's Value and then sets the flag back to false. The flag exists because assigning Value raises ValueChanged before the assignment returns. value_ValueChanged checks the flag and only raises LineSettingsChanged when it is false, so writes from code stay quiet and user edits are reported.

The weakness is the case the comment in setValue already names: a value outside 0 to 10000 makes NumericUpDown throw. The exception leaves setValue between the two flag assignments, so _settingValues = false never runs and the flag stays true for the rest of the control's life. From then on, value_ValueChanged sees the flag on every user edit and raises nothing. The recognizers copy the control's values into their settings from the LineSettingsChanged handler, so after one bad write the UI and the settings probably drift apart without any visible error. The recognizers also write settings values into the control with plain assignments. A stored value that is out of range is therefore a realistic way to get there.

A second, smaller problem is the exception itself. It comes from inside NumericUpDown and probably names Value as its parameter. A caller who sets three properties in a row cannot tell from it which setting was rejected.

I want setValue to check the range first, before it touches the flag. The check compares the int against edit.Minimum and edit.Maximum. It does not repeat 0 and 10000, so the bounds stay defined once, in addRow, and a later change of range cannot make the check and the editor disagree. When the value is out of range, setValue throws an ArgumentOutOfRangeException whose paramName is the property name, whose ActualValue is the rejected int, and whose message reads like "LineThreshold must be between 0 and 10000." The exception type stays the same as the one NumericUpDown throws today, so any caller that already catches ArgumentOutOfRangeException keeps working. Only the parameter name and message text change, and the task asks for that.

To know the property name, setValue needs it passed in. Each setter passes its own name as a string literal next to the editor. The getters and public signatures stay as they are. The lines that assign the properties and read them back compile unchanged, and every value they can pass today without an exception is stored exactly as before.

The range check alone would stop the flag from sticking in the case I know about. I still want the write itself wrapped in try/finally so that _settingValues is cleared however the assignment ends. The cost is small, and the invariant "the flag is false whenever no setValue call is running" then no longer depends on NumericUpDown's behaviour. I considered clamping out-of-range values into 0 to 10000 instead of throwing. That would hide bad stored settings: the control would show 10000 while the recognizer's settings still held the larger number until the user touched the editor. Clamping would also change what callers get today, so I keep the exception.

Two examples. Today, setting LineThreshold to 20000 sets the flag, throws from NumericUpDown, and leaves _settingValues true. If the user then spins Min. line length from 5 to 6, ValueChanged fires, value_ValueChanged sees the flag, and LineSettingsChanged is never raised. With the change, the same assignment throws ArgumentOutOfRangeException with paramName "LineThreshold" and ActualValue 20000 before the flag is touched. The editor keeps its old value, and the later spin from 5 to 6 raises LineSettingsChanged once. Setting MaxLineGap to -1 behaves the same way with "MaxLineGap" in the exception. Setting MinLineLen to 0 or 10000 is inside the bounds because both comparisons are strict, so it is written silently as before.

The comments need updating. The header comment should say that setValue checks the range before raising the flag and that the flag is always cleared. The doc comment on _settingValues should say that it is cleared even when a write fails. The addRow summary, which states the 0 to 10000 range, should say that setValue rejects values from code outside that range before the editor is touched. The comment inside setValue should explain why the check comes first and why the reset sits in a finally block.

A test should set each property to a value just outside each bound (-1 and 10001) and assert that an ArgumentOutOfRangeException is thrown with the matching ParamName and ActualValue, and that the getter still returns the previous value. It should then change an editor's Value directly, as a user edit would, and assert that LineSettingsChanged fires exactly once. A second case should pin down that in-range writes through the properties, including 0 and 10000, still raise no event.

@@ -1,8 +1,9 @@
 /*
  * Builds three labelled numeric editors stacked in rows and exposes each as an int property. Every
  * editor's ValueChanged goes to one handler, which raises LineSettingsChanged. Property setters go
- * through setValue, which raises the _settingValues flag around the write so the handler stays
- * silent.
+ * through setValue, which checks the value against the editor range first and then raises the
+ * _settingValues flag around the write so the handler stays silent. The flag is always cleared
+ * again, so a rejected write cannot silence later user edits.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
         private NumericUpDown _maxLineGap;
         /// <summary>
         /// True only while setValue is writing a value; value_ValueChanged reads it to tell writes
-        /// from code apart from user edits.
+        /// from code apart from user edits. It is cleared even when the write fails, so user edits
+        /// keep raising LineSettingsChanged.
         /// </summary>
         private bool _settingValues;
 
@@ -39,24 +41,25 @@
         public int LineThreshold
         {
             get { return Decimal.ToInt32(_lineThreshold.Value); }
-            set { setValue(_lineThreshold, value); }
+            set { setValue(_lineThreshold, value, "LineThreshold"); }
         }
 
         public int MinLineLen
         {
             get { return Decimal.ToInt32(_minLineLen.Value); }
-            set { setValue(_minLineLen, value); }
+            set { setValue(_minLineLen, value, "MinLineLen"); }
         }
 
         public int MaxLineGap
         {
             get { return Decimal.ToInt32(_maxLineGap.Value); }
-            set { setValue(_maxLineGap, value); }
+            set { setValue(_maxLineGap, value, "MaxLineGap"); }
         }
 
         /// <summary>
         /// Rows are 28 px apart: row 2 puts the label at y 62 and the editor at y 59, ending at 81,
-        /// inside the 90 px height the constructor sets. Every editor accepts 0 to 10000.
+        /// inside the 90 px height the constructor sets. Every editor accepts 0 to 10000; setValue
+        /// rejects a value from code outside that range before the editor is touched.
         /// </summary>
         private NumericUpDown addRow(string caption, int row)
         {
@@ -76,14 +79,27 @@
             return edit;
         }
 
-        private void setValue(NumericUpDown edit, int value)
+        private void setValue(NumericUpDown edit, int value, string propertyName)
         {
+            // Check the range before touching the flag: NumericUpDown throws for a value outside
+            // Minimum to Maximum, and the exception should name the property that was set.
+            if (value < edit.Minimum || value > edit.Maximum)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must be between {1} and {2}.", propertyName,
+                        edit.Minimum, edit.Maximum));
+
             // Writing Value raises ValueChanged before the assignment returns, so the flag has to
-            // be set before the write and cleared after it. A value outside 0 to 10000 makes
-            // NumericUpDown throw.
+            // be set before the write and cleared after it, even if the write throws; otherwise
+            // value_ValueChanged would stay silent for every later user edit.
             _settingValues = true;
-            edit.Value = value;
-            _settingValues = false;
+            try
+            {
+                edit.Value = value;
+            }
+            finally
+            {
+                _settingValues = false;
+            }
         }
 
         private void value_ValueChanged(object sender, EventArgs e)
